Opening, returning to or swiping the fire extinguisher history screen repeats work for each load. The same JSON reply is parsed twice, once to see whether anything came back and again to fill the cards. The loading dialog is closed two or three times, and a swipe starts a background worker that does nothing. This makes the load path wasteful and hard to follow. Each load should parse the reply once and close the dialog in one place, with no idle worker. Cards, messages and existing ways of building the list stay the same; the swipe spinner may stop slightly sooner.

I start from what one load does today. The completion callback decodes the reply into the jsonString field, deserializes it into lstData, and looks only at lstData.Count. If the count is not zero it calls SetUpRecyclerView, which ignores lstData and passes jsonString to the adapter. The adapter's constructor then deserializes the same text again into _items. The list the activity already holds is thrown away after one comparison.

The cause is the shape of the adapter's constructor: it accepts text, so the activity has to keep text around for it. That explains the two fields and the warning on jsonString that LoadData must store it before calling SetUpRecyclerView. That ordering rule is invisible in the method signature and lives only in a comment. If the records travel as an argument, the rule disappears, because the method cannot be called without them.

The dialog has the same kind of repetition. SetUpRecyclerView hides it in its catch block and again after the try, and then the callback hides it once more when SetUpRecyclerView returns. The callback's own call sits after its try and catch, so it is reached after a filled list, an empty list and a failure alike. SetUpRecyclerView catches its own exceptions, so nothing it does can skip that call. The two inner calls add nothing, and I keep only the outer one.

The third piece is the swipe handler. It calls LoadData, then starts a BackgroundWorker whose DoWork handler has an empty body, just so that the completion handler can set refreshLayout.Refreshing to false. The worker does not wait for the reply, because LoadData only starts an asynchronous upload. The spinner therefore already stops without any link to the data arriving, and a direct assignment after LoadData says the same thing plainly.

With an example, take a reply that is an array of two records. Under the present lines it is deserialized once in the callback and once in the constructor, giving two separate lists of two records, and hideProgress runs twice. Under the new lines it is deserialized once, the adapter holds that very list of two records, and hideProgress runs once. If building the adapter throws, the present lines call hideProgress three times: in the catch, after it, and in the callback. The new lines call it once, still after the error has been sent.

For the reply [] both versions parse once, find a count of zero, show the toast for no data and hide the dialog once, and no new adapter is built. For a body of null the deserialized list is null, reading Count throws, and the callback's catch shows the toast for a failed fetch. That also stays as it is, since the parsing and the test still sit inside the same try.

Sharing one list between the callback and the adapter deserves a check, since today they hold separate copies. With lstData as a local variable, the callback does nothing with the list after handing it over, so the adapter is in effect its only owner. Inside the adapter, _originalData and _items already start out pointing at one list, and filtering gives _items a new one. A later load creates a fresh list rather than refilling the old one, so an adapter that stays on screen after an empty reply keeps its records.

I considered going the other way and letting the adapter do the only parse, with the activity asking it for ItemCount. That would build an adapter, including its theme and view lookups, even for an empty reply, just to discard it. It would also move a malformed reply's exception into SetUpRecyclerView, whose catch sends an error log instead of showing the toast. Parsing in the callback keeps each failure where it is handled now.

The existing constructor that takes a string is public, so I do not want to take it away from anyone who builds the adapter from raw text. It stays with the same parameters and forwards to the new one after deserializing. The only shift there is that parsing happens before the theme attribute is resolved, which matters only when both steps would fail. The overload that takes a list is internal: the activity lives in the same project, and that access level compiles whether the record type is public or internal, which I have not confirmed.

For the swipe, the timing changes a little. Today the spinner stops when the worker's completion is delivered, probably by way of the main thread's queue; now it stops before the handler returns. The loading dialog is what shows the user that work is going on, so I see no loss in that. Tying the spinner to the reply instead would be a different behaviour, and I leave it alone. The System.ComponentModel import goes too, since the worker and its event argument types were what needed it.

Other screens should not notice any of this. The extinguisher list opens this screen through an Intent naming the activity type, and neither that type nor its handling of extras is touched. The request itself, its code field and its address are unchanged as well. The comments that describe the old flow need rewording, namely the file header, the summaries on SetUpRecyclerView and the swipe handler, and the note beside the remaining hideProgress call.

A test should pin down that the string constructor and the list constructor give the same ItemCount for the same records, for instance two for a two-record array. On the screen itself I would check four loads: a filled reply, an empty one, a malformed one and one where the adapter fails to build. In each the dialog must close, and the toast must appear in exactly the cases it does now. A swipe should reload the cards and leave no spinner turning.

@@ -1,8 +1,8 @@
 /*
  * Lists fire extinguisher check records from a web service and lets the user search them and open
- * one. The activity posts its "dataType" extra to getFireExtinguisherCheckList.php and keeps the
- * raw JSON reply. It hands that string to the adapter, which deserializes its own list and binds
- * each record to a card. Typing in the search view runs the adapter's filter, which narrows the
+ * one. The activity posts its "dataType" extra to getFireExtinguisherCheckList.php and parses the
+ * JSON reply into one list. It hands that list to the adapter, which keeps it and binds each
+ * record to a card. Typing in the search view runs the adapter's filter, which narrows the
  * visible list and keeps the full one. Tapping a card's info button opens the detail screen with
  * request code 102, and returning from it reloads the list; a shared global flag blocks a second
  * detail screen until then.
@@ -25,7 +25,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -52,19 +51,9 @@
         private SafetyFireExtinguisherHistoryRecyclerViewAdapter _adapter;
         AndroidX.RecyclerView.Widget.LinearLayoutManager _LayoutManager;
         /// <summary>
-        /// Parsed reply, used only to decide whether anything came back; the adapter parses
-        /// jsonString again on its own.
-        /// </summary>
-        List<Models.ParamFireExtinguisherHistory> lstData;
-        /// <summary>
         /// Page identifier attached to every error log sent from this screen.
         /// </summary>
         private string pageCode = "M307-3";
-        /// <summary>
-        /// Last raw JSON reply. SetUpRecyclerView builds the adapter from it, so LoadData must
-        /// store it before that call.
-        /// </summary>
-        string jsonString;
         CyviMex.Helpers.newMyloading progressDialog = CyviMex.Helpers.newMyloading.getInstance();
         Android.App.ProgressDialog progressDialogLoading;
 
@@ -156,14 +145,14 @@
                             // request, so network failures reach the catch below along with
                             // malformed JSON. A body of "null" gives a null list and also ends
                             // there.
-                            jsonString = Encoding.UTF8.GetString(e.Result);
-                            lstData = JsonConvert.DeserializeObject<List<Models.ParamFireExtinguisherHistory>>(jsonString);
+                            string jsonString = Encoding.UTF8.GetString(e.Result);
+                            List<Models.ParamFireExtinguisherHistory> lstData = JsonConvert.DeserializeObject<List<Models.ParamFireExtinguisherHistory>>(jsonString);
 
                             // On an empty list only a toast is shown; any adapter set by an
                             // earlier load stays in place.
                             if (lstData.Count != 0)
                             {
-                                SetUpRecyclerView(recyclerView);
+                                SetUpRecyclerView(recyclerView, lstData);
                             }
                             else
                             {
@@ -175,7 +164,8 @@
                             Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                         }
                         // Runs after success, an empty result or an error, so the loading dialog
-                        // is closed on every path through this callback.
+                        // is closed on every path through this callback. SetUpRecyclerView relies
+                        // on this call and does not hide the dialog itself.
                         progressDialog.hideProgress();
                     });
 
@@ -187,25 +177,22 @@
             }
         }
         /// <summary>
-        /// Builds a new adapter from jsonString on each load, so a reload also drops any active
-        /// filter. The dialog is hidden on both the success and the error path.
-        /// </summary>
-        void SetUpRecyclerView(RecyclerView recyclerView)
+        /// Builds a new adapter from the parsed records on each load, so a reload also drops any
+        /// active filter. Hiding the loading dialog is left to the caller.
+        /// </summary>
+        void SetUpRecyclerView(RecyclerView recyclerView, List<Models.ParamFireExtinguisherHistory> records)
         {
             try
             {
                 // Passes this activity as the context; the adapter casts it to Activity to find
                 // the refresh layout and to AppCompatActivity to start the detail screen.
-                _adapter = new SafetyFireExtinguisherHistoryRecyclerViewAdapter(this, jsonString, this.Resources, recyclerView);
+                _adapter = new SafetyFireExtinguisherHistoryRecyclerViewAdapter(this, records, this.Resources, recyclerView);
                 _recyclerView.SetAdapter(_adapter);
             }
             catch (Exception ex)
             {
                 SendErrorException(ex);
-                progressDialog.hideProgress();
-            }
-
-            progressDialog.hideProgress();
+            }
         }
 
         void HandleBackstackChanged(object sender, EventArgs e)
@@ -218,29 +205,13 @@
 
         }
         /// <summary>
-        /// Swipe-to-refresh reloads the data, then starts a BackgroundWorker whose DoWork is empty.
-        /// Its completion handler clears the refresh spinner without waiting for the reply.
+        /// Swipe-to-refresh starts a reload and clears the refresh spinner without waiting for the
+        /// reply; the loading dialog shows the progress from there.
         /// </summary>
         void RefreshLayout_Refresh(object sender, EventArgs e)
         {
-            // Create background worker
-            BackgroundWorker Work = new BackgroundWorker();
             LoadData(_recyclerView);
-
-            Work.DoWork += Work_DoWork;
-            Work.RunWorkerCompleted += Work_RunWorkerCompleted;
-            Work.RunWorkerAsync();
-        }
-
-        // Completed Background worker
-        void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Hide the progress bar..
             refreshLayout.Refreshing = false;
-        }
-        // To do background work
-        void Work_DoWork(object sender, DoWorkEventArgs e)
-        {
         }
 
         //Catch Error to Web//
@@ -335,15 +306,22 @@
 
         private readonly TypedValue mTypedValue = new TypedValue();
 
-        // Create an adapter for a specific set of product data items.
+        // Create an adapter from the raw JSON text of a reply.
         public SafetyFireExtinguisherHistoryRecyclerViewAdapter(Android.Content.Context context, string items, Android.Content.Res.Resources res
+            , RecyclerView recyclerView)
+            : this(context, JsonConvert.DeserializeObject<List<Models.ParamFireExtinguisherHistory>>(items), res, recyclerView)
+        {
+        }
+
+        // Create an adapter for records the caller has already parsed. The list is kept, not copied.
+        internal SafetyFireExtinguisherHistoryRecyclerViewAdapter(Android.Content.Context context, List<Models.ParamFireExtinguisherHistory> items, Android.Content.Res.Resources res
             , RecyclerView recyclerView)
         {
             // Specify the item backgrounds to use during touch events. From the Android system's current theme
             context.Theme.ResolveAttribute(Resource.Attribute.selectableItemBackground, mTypedValue, true);
             // Ripple background resource id, applied to every card in OnCreateViewHolder.
             mBackground = mTypedValue.ResourceId;
-            _items = JsonConvert.DeserializeObject<List<Models.ParamFireExtinguisherHistory>>(items);
+            _items = items;
             // At first both fields refer to the same list. Filtering gives _items a new list, so
             // _originalData keeps every record.
             _originalData = _items;
